Dropping the cannon's current target and choosing the next one is spelled out twice, once when the collider list changes and once in the physics step. Keep that logic in one place so the two paths cannot drift apart, with targeting behaviour unchanged.

When the current target is gone, refreshColliders removes it from activeColliders, clears activeTarget and hasTarget, then takes the first collider left. FixedUpdate does the same removal and clearing by hand when the target is destroyed or disabled, and then calls refreshColliders, which clears everything a second time before it picks. A change to how a target is dropped has to be made in both places, and the two fields must be kept in step in each.

I put the drop-and-pick sequence into one private method, retarget. refreshColliders keeps its condition and calls it only when the target is null or no longer listed, while FixedUpdate calls it directly, since it has already decided that the target must go. The Contains checks before Remove can go too, because List.Remove simply returns false for an absent item. FirstOrDefault gives null on an empty list, which covers the separate reset, and hasTarget follows from the count.

A shorter route would be for FixedUpdate to remove the collider and rely on refreshColliders to notice. That is not quite equivalent: if the same collider were recorded twice, a disabled target would still be listed after one removal, and the guard would keep it. Going straight to retarget always picks the first remaining entry, as the present code does.

Take a list of A then B, with A targeted and then disabled. Today A is removed, the fields are cleared twice, and B becomes activeTarget with hasTarget true; with retarget, A is removed and B is chosen in one pass, with the same result. With only A in the list, both versions end with activeTarget null and hasTarget false. FirefighterMonkey reads activeTarget, so that property keeps its type and access. Tests should pin both cases, plus a second fire entering without taking aim from the first.

@@ -78,17 +78,16 @@
       // The current target is kept while it is still listed, so new fires entering do not steal
       // aim from it.
       if (activeTarget == null || !activeColliders.Contains(activeTarget)) {
-        if (activeColliders.Contains(activeTarget)) {
-          activeColliders.Remove(activeTarget);
-        }
-        activeTarget = null;
-        hasTarget = false;
-        if (activeColliders.Count > 0) {
-          // First gives the earliest-entered collider still in the list.
-          activeTarget = activeColliders.First();
-          hasTarget = true;
-        }
+        retarget();
       }
+    }
+
+    void retarget() {
+      // Remove does nothing if the target has already left the list.
+      activeColliders.Remove(activeTarget);
+      // The earliest-entered collider still in the list, or null if the list is empty.
+      activeTarget = activeColliders.FirstOrDefault();
+      hasTarget = activeColliders.Count > 0;
     }
 
     bool filter(Collider2D collider) {
@@ -118,12 +117,7 @@
         // A destroyed target or a disabled collider is dropped. FirefighterFire disables its
         // triggers once extinguished, so the cannon then moves to the next fire.
         if (!activeTarget || !activeTarget.enabled) {
-          if (activeColliders.Contains(activeTarget)) {
-            activeColliders.Remove(activeTarget);
-          }
-          activeTarget = null;
-          hasTarget = false;
-          refreshColliders();
+          retarget();
         }
 
         if (activeTarget) {
